When a UI test goes wrong, the helpers say almost nothing. A mistyped button, field or property name ends in a bare NullReferenceException, a missing menu item in a generic sequence error, and the final message is always just "UI test failed". Worse, an error raised while answering a dialog never reaches the test, and the dialog stays open, so the run can hang. Failures should say what was looked for, where, and what was there instead. An error while answering should close the dialog and fail the test with its cause. Passing tests must behave as before.

The worst case comes first: an exception thrown inside an answer. The tick handler stops the timer and calls `act(form)` with nothing around it. That handler runs from the message loop, usually the modal loop of the very dialog being answered, and not from the stack of the test delegate. The `try` in `run` therefore does not see the exception. By default Windows Forms catches it in the loop and puts up its own error window, which nobody in an unattended run will dismiss. Even if someone did, the timer has stopped and the dialog under test is still open, so the job behind it never returns and `t.Join()` waits with it.

The second weakness is that the messages are poor even where the exception does arrive. `press` casts the result of `find` and calls `PerformClick` on it. `field` calls `GetType()` on whatever the previous step gave, and `GetValue` on whatever `GetProperty` gave. `menu` relies on two `Single` calls. In each case the name that was asked for is known at the point of failure and then lost.

For the answer I want three things: remember the error, let the job go on, and have `run` fail. Remembering needs a place that both `run` and the tick can reach. `answer` returns only a timer and callers already use that return value, so I do not want to change its signature. The test and its timers share one thread, which makes a thread-static list owned by `run` a natural fit. `run` creates the list, hands it to the new thread before starting the test, and reads it after the join, when nothing can be writing to it any more.

An alternative is to switch the thread to the Windows Forms mode that lets exceptions escape the message loop. That would be shorter, but it would alter how every event handler of the windows under test behaves, and it sends exceptions through native dispatch frames. Handling `Application.ThreadException` instead would collect the error but leave the modal dialog open, which is half of the problem. Catching at the call to `act` is narrower, and there I have the form in hand to close.

Closing matters as much as recording. Once `act` has failed, I close the form if it is not already disposed, so a modal job normally gets control back and the test delegate runs to its end. An answer may well press a button and only then fail an assertion; closing a form that is already on its way out is harmless. A form whose closing handler refuses to close could still hold the test up. I accept that, because forcing it would mean interfering with the window being tested.

The job then sees something like a cancelled dialog, so the test will often fail a second time on its own assertions. That second failure is a consequence and must not hide the cause. The list keeps the order of events: answer errors are recorded while the test runs, and the exception of the test itself is recorded when it ends. `run` joins all the messages and makes the earliest one the inner exception. When only the test body throws, the inner exception is the same object as today, and only the outer text grows. A test that ends normally after a failed answer now fails too, which is right.

There is one compatibility point. If `answer` is used on a thread that `run` did not start, there is no list and nobody would ever look at the recorded error. Swallowing it there would be worse than the present state, so in that case the tick rethrows and leaves the form alone. The callers I know of in the device tests arrange their answers within `run`, and the main form tests probably do the same.

In `press`, take a dialog of class Form_new_build titled "Build" with the buttons button_ok and button_cancel, and a test that presses "button_okay". Today `find` presumably yields null, the cast lets null through, and the call throws a NullReferenceException that mentions neither the name nor the form. With the new check the message reads: No button 'button_okay' in Form_new_build "Build"; its buttons are: button_ok, button_cancel. Inside an answer, `run` then reports it as UI test failed: Answering Form_new_build "Build" failed, followed by that same sentence. The typo is obvious at a glance.

A control that has the right name but is not a button gives an InvalidCastException today. I keep that as a separate message stating the actual type, because listing the buttons would be confusing when the name does exist. I leave alone a button that exists but is disabled: `PerformClick` quietly does nothing there, and turning that into an error would be a new rule for tests that pass now.

`field` has two distinct failures that look identical today. With the path "a.b", if a holds null, the second round calls `GetType()` on null. If a holds an object without any b, `GetProperty` gives null and `GetValue` is called on that. Both end as a NullReferenceException. The new text for the first is Cannot read 'b' of 'a.b': the value before it is null. The second names the type that has no such field or property. Since the null check sits at the start of each step, a null at the very end of the path is still returned as a value, which tests may legitimately want to compare. The lookup order, fields up the base types and then properties, does not change.

`menu` keeps its demand for exactly one menu bar and exactly one item of that name; only the wording improves. `Single` throws an InvalidOperationException for none and for several, and I throw the same type, so nothing that catches it would notice. The count goes into the message, because "0 menu items" points to a renamed item while "2 menu items" points to a duplicate. The list of item names follows, as with the buttons.

I do not make `find` itself throw. `answer_file_dialog` probably depends on a null result to decide whether a form is the file dialog, and tests call `find` directly as well. A test that dereferences its null inside an answer still gets a terse text, but it now arrives with the name and title of the dialog in front of it, which is usually enough to locate the mistake.

What should be pinned down is mostly the failing side. An answer that throws on a modal form should let `ShowDialog` return and make `run` throw with the answer's error as the inner exception, also when the test body fails afterwards. Pressing an unknown name should mention that name and the buttons that exist. A path through null and a path to a missing member should give different texts, and a path ending in null should still return null. The existing device, print and main form tests cover the passing side, and they should need no change.

@@ -17,24 +17,34 @@
     /// </summary>
     static class Test_ui
     {
+        /// <summary>
+        /// What went wrong in the test that run has started on this thread, the earliest first;
+        /// null on any other thread.
+        /// </summary>
+        [ThreadStatic]
+        static List<Exception> errors_of_run;
+
         public static void run(Action test)
         {
-            Exception error = null;
+            List<Exception> errors = new List<Exception>();
             Thread t = new Thread(() =>
             {
+                errors_of_run = errors;
                 try { test(); }
-                catch (Exception e) { error = e; }
+                catch (Exception e) { errors.Add(e); }
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
-            if (error != null)
-                throw new Exception("UI test failed", error);
+            // A failed answer often makes the test fail as well, so the first error is the cause.
+            if (errors.Count > 0)
+                throw new Exception("UI test failed: " + string.Join("; then: ", errors.Select(e => e.Message)), errors[0]);
         }
 
         /// <summary>
         /// When the first visible form that matches shows, act on it once. The timer stops once it
-        /// has acted, so Enabled tells whether the dialog was seen.
+        /// has acted, so Enabled tells whether the dialog was seen. If acting fails in a test
+        /// started by run, the form is closed, so that the job goes on, and run reports the error.
         /// </summary>
         public static System.Windows.Forms.Timer answer(Func<Form, bool> match, Action<Form> act)
         {
@@ -46,7 +56,18 @@
                 if (form == null)
                     return;
                 timer.Stop();
-                act(form);
+                string dialog = describe(form);
+                try { act(form); }
+                catch (Exception error)
+                {
+                    // Without run there is nobody to report the error later.
+                    if (errors_of_run == null)
+                        throw;
+                    errors_of_run.Add(new Exception("Answering " + dialog + " failed: " + error.Message, error));
+                    // Left open, a modal dialog would keep the test waiting for ever.
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
             };
             timer.Start();
             return timer;
@@ -62,7 +83,13 @@
         /// </summary>
         public static void press(Form form, string button)
         {
-            ((Button)find(form, c => c.Name == button)).PerformClick();
+            Control found = find(form, c => c.Name == button);
+            if (found == null)
+                throw new InvalidOperationException("No button '" + button + "' in " + describe(form) + "; its buttons are: "
+                    + string.Join(", ", controls(form).OfType<Button>().Select(b => b.Name)) + ".");
+            if (!(found is Button))
+                throw new InvalidOperationException("'" + button + "' in " + describe(form) + " is not a button but a " + found.GetType().Name + ".");
+            ((Button)found).PerformClick();
         }
 
         /// <summary>
@@ -73,12 +100,38 @@
             const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             foreach (string name in path.Split('.'))
             {
+                if (o == null)
+                    throw new InvalidOperationException("Cannot read '" + name + "' of '" + path + "': the value before it is null.");
                 FieldInfo f = null;
                 for (Type t = o.GetType(); f == null && t != null; t = t.BaseType)
                     f = t.GetField(name, any);
-                o = f != null ? f.GetValue(o) : o.GetType().GetProperty(name, any).GetValue(o);
+                if (f != null)
+                {
+                    o = f.GetValue(o);
+                    continue;
+                }
+                PropertyInfo p = o.GetType().GetProperty(name, any);
+                if (p == null)
+                    throw new InvalidOperationException("Cannot read '" + name + "' of '" + path + "': " + o.GetType().Name + " has no such field or property.");
+                o = p.GetValue(o);
             }
             return o;
+        }
+
+        /// <summary>
+        /// A window as the error messages name it: its class and its title.
+        /// </summary>
+        static string describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        /// <summary>
+        /// All controls inside a control, at any depth.
+        /// </summary>
+        static IEnumerable<Control> controls(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(controls(c)));
         }
 
         static IEnumerable<ToolStripMenuItem> items(ToolStripItemCollection c)
@@ -91,7 +144,15 @@
         /// </summary>
         public static ToolStripMenuItem menu(Form f, string name)
         {
-            return items(f.Controls.OfType<MenuStrip>().Single().Items).Single(i => i.Name == name);
+            MenuStrip[] bars = f.Controls.OfType<MenuStrip>().ToArray();
+            if (bars.Length != 1)
+                throw new InvalidOperationException(describe(f) + " has " + bars.Length + " menu bars instead of one.");
+            ToolStripMenuItem[] all = items(bars[0].Items).ToArray();
+            ToolStripMenuItem[] found = all.Where(i => i.Name == name).ToArray();
+            if (found.Length != 1)
+                throw new InvalidOperationException(found.Length + " menu items '" + name + "' in " + describe(f) + " instead of one; its menu items are: "
+                    + string.Join(", ", all.Select(i => i.Name)) + ".");
+            return found[0];
         }
 
         public static Control find(Control parent, Func<Control, bool> match)
